When a selection holds exactly one issued tool together with one or more master tools, the deactivate entry for the master tools can vanish from the context menu. This happens whenever the single issued tool cannot be deactivated itself, for example because it sits in a pocket or is already deactivated. Nothing tells the user why the option is gone, though the master tools are perfectly eligible.

Each kind of tool should be judged on its own: an ineligible issued tool should cost only its own entry. Titles, targets, eligibility rules and entry order should stay as they are.

The DeliverTool case builds up to two deactivation entries, one from the issued tools and one from the master tools, in that order. For a count of exactly one, each half reads the record so that the title can carry the part number, and uses that same read to decide whether the entry may be offered at all. For larger counts no record is read and the title shows only the number of tools.

The trouble is how the single issued tool is turned down. When it is missing, deactivated, in a pocket or personal, the else branch runs a break. The comment there says nothing can be added until we know it is allowed, which is right for that one entry, but the break binds to the enclosing switch over menu groups. It therefore leaves the whole case, and the block that starts with the masterTools check is never reached. The comment above the condition even records this as what happens, but I see no reason in the logic for it: the master tool block depends on nothing the issued tool block computes.

Take one issued tool with id 12 that sits in a pocket, and one master tool with id 40 that is active, not personal and has part number A-100. Today toolCount is 1, the record is read, tool.Pocket is not null, the else branch breaks, and the group contributes no entries. With the new lines the issued tool's title stays null, its entry is skipped, and control moves on to the master tools. The count there is 1, the record passes, and one entry appears with the localized Deactivate text followed by A-100 and a single target for id 40.

Now add a second issued tool, id 13, to the same selection. The count is 2, so no record is read, the counted title is used, and both the issued tool entry and the master tool entry are added, under the present lines as well as the new ones. So today the master tool entry survives next to two issued tools but is lost next to a single unavailable one. That contrast convinces me this is a slip in control flow and not a rule about mixed selections.

The remedy I prefer is to let the title itself say whether there is an entry. It starts as null, the eligible branch and the counted branch fill it, and the entry is added only when it is not null. The unavailable case then needs no branch at all, and execution falls through to the next half naturally. The conditions that decide eligibility stay word for word, as do both title formats and the way the targets are built.

I considered building the master tool entry first, so that the break would come too late to harm it. That would reverse the order of the two entries when both are offered, and a problem with a single master tool would then suppress the issued tool entry through the same break. Splitting the case into two separate methods would also work, but it would move much more code than the fault deserves, given that the surrounding cases are all written inline.

The master tool half uses the same break. It does no harm at present, because after its entry the case has only closing braces and its own final break, and any issued tool entry has already been added by then. I still want both halves to take the same shape. Otherwise the two near-identical blocks would signal an unavailable tool in different ways, and anything later placed after the second block would inherit the very fault being fixed in the first. For master tools the outcome is the same before and after.

Initialising the title to null does give up one thing: the compiler no longer complains if a branch forgets to assign it. I accept that, since null now has a definite meaning here, and a short comment at the first declaration says so. The comments that describe the break leaving the case also have to change, because they would otherwise be false.

For callers, the visible effect is one additional entry in the mixed situation. HotLinkMenu loops over whatever items Convert returns, so an extra entry of a kind it already receives should need no work there. A selection with only an unavailable issued tool still gets nothing from this group, since masterTools is null and the second block is skipped.

A test should pin down the mixed selection with one pocketed issued tool and one eligible master tool, expecting exactly the master tool entry from this group. The reverse, an eligible issued tool beside a deactivated master tool, should give only the issued tool entry. With both eligible, two entries should come out with the issued tool first, and with neither eligible the group should add none. A deactivated issued tool and a personal one are worth running through the first case as well, because all of these reasons for refusal share the one condition.

@@ -489,7 +489,9 @@
 								int? toolCount = tools?.Count();
 								if (toolCount > 0)
 								{
-									string toolDeactivateTitle;
+									// Stays null when the only issued tool can't be deactivated,
+									// in which case just this entry is left out.
+									string toolDeactivateTitle = null;
 									if (toolCount == 1)
 									{
 										// We want a more specific title for a single tool where we can read data
@@ -498,17 +500,12 @@
 											connection.Open();
 											WcfToolDisplay tool = new WcfToolDisplayGetter(connection, info.UserDefinedFieldCache, statusTypes).GetByPrimaryKey(tools.First().Id);
 											// A single tool is offered only if found, active, not
-											// in a pocket and not personal; otherwise the break
-											// leaves the whole case, so the master tool entry
-											// below is not built either.
+											// in a pocket and not personal; otherwise the title
+											// stays null and the master tools below are still
+											// judged on their own.
 											if (tool != null && !tool.Tool.Deactivated && tool.Pocket == null && tool.MasterTool.IssueBehavior != IssueBehavior.Personal)
 											{
 												toolDeactivateTitle = $"{GUIStrings.Deactivate} {tool.MasterTool.PartNumber}";
-											}
-											else
-											{
-												// nothing to do ... can't add it until we know we can add it
-												break;
 											}
 										}
 									}
@@ -520,13 +517,17 @@
 										toolDeactivateTitle = $"{GUIStrings.Deactivate}: ({toolCount} {GUIStrings.Tools})";
 									}
 
-									// Each target carries the tool id and home location, with -1
-									// for the second location.
-									results.Add(new HotLinkMenuItemVM(toolDeactivateTitle, HotLinkMenuGroupTypes.DeliverTool, -1, tools.Select(tg => new MassEditTarget(tg.Id, tg.HomeLocationId, -1)).ToList()));
+									if (toolDeactivateTitle != null)
+									{
+										// Each target carries the tool id and home location, with
+										// -1 for the second location.
+										results.Add(new HotLinkMenuItemVM(toolDeactivateTitle, HotLinkMenuGroupTypes.DeliverTool, -1, tools.Select(tg => new MassEditTarget(tg.Id, tg.HomeLocationId, -1)).ToList()));
+									}
 								}
 								if (masterTools != null && masterTools.Count() > 0)
 								{
-									string toolDeactivateTitle;
+									// Null has the same meaning as for the issued tools above.
+									string toolDeactivateTitle = null;
 									if (masterTools.Count() == 1)
 									{
 										// We want a more specific title for a single tool where we can read data
@@ -534,18 +535,13 @@
 										{
 											connection.Open();
 											WcfMasterTool masterTool = new WcfMasterToolGetter(connection, info.UserDefinedFieldCache).GetByPrimaryKey(masterTools.First().Id);
-											// Same rule for a single master tool: it must be
-											// found, active and not personal, or the break ends
-											// the case.
+											// Same approach for a single master tool: it must be
+											// found, active and not personal, or the title stays
+											// null.
 											if (masterTool != null && !masterTool.Deactivated && masterTool.IssueBehavior != IssueBehavior.Personal)
 											{
 												toolDeactivateTitle = $"{GUIStrings.Deactivate} {masterTool.PartNumber}";
 											}
-											else
-											{
-												// nothing to do ... can't add it until we know we can add it
-												break;
-											}
 										}
 									}
 									else
@@ -553,10 +549,13 @@
 										toolDeactivateTitle = $"{GUIStrings.Deactivate}: ({masterTools.Count()} {GUIStrings.MasterTools})";
 									}
 
-									// Master tool targets are built as MultiUseMassEditTarget
-									// tagged with the MasterTool type and cast to the base type
-									// for the shared list.
-									results.Add(new HotLinkMenuItemVM(toolDeactivateTitle, HotLinkMenuGroupTypes.DeliverTool, -1, masterTools.Select(tg => new MultiUseMassEditTarget(tg.Id, tg.HomeLocationId, -1, HotLinkObjectTypes.MasterTool)).Cast<MassEditTarget>().ToList()));
+									if (toolDeactivateTitle != null)
+									{
+										// Master tool targets are built as MultiUseMassEditTarget
+										// tagged with the MasterTool type and cast to the base type
+										// for the shared list.
+										results.Add(new HotLinkMenuItemVM(toolDeactivateTitle, HotLinkMenuGroupTypes.DeliverTool, -1, masterTools.Select(tg => new MultiUseMassEditTarget(tg.Id, tg.HomeLocationId, -1, HotLinkObjectTypes.MasterTool)).Cast<MassEditTarget>().ToList()));
+									}
 								}
 							}
 							break;
